EddComboBox does more display work than its state calls for. Refreshing its colors redraws the editor even when the colors are already right, switching read-only or browse-only goes through several separate property updates, and the width calculation measures every item even when the preferred bounds alone settle the result. On pages with many enumerated variables this adds up. Setting a state the editor already has should cost next to nothing, a real state change should refresh it once, and items should be measured only when their width matters. Resulting colors, border, focusability, minimum width and ReadOnlyChanged must stay as they are.

The expensive things this editor does for itself are refreshing its appearance and measuring its items. Both sit behind small private methods, UpdateColors and UpdateLayout, that run whenever some piece of state is set. Neither asks whether there is anything to do, so their cost follows the number of assignments rather than the number of changes. The factory hands out one such editor per request, so a page with many enumerated variables multiplies whatever a single one wastes.

UpdateColors is the clearest case. It opens an update group, writes the back color and the flag that enables it, and closes the group. Closing a group on a DevExpress repository item makes the attached editor refresh, whether or not a property inside it has a new value. The header comment says that ReadOnly, BrowseOnly and ShowingWrongValue all feed this method, so telling an editor that its value is fine, when it already looks fine, still costs a refresh.

Take a plain editable combo box whose colors have been set once: the back color is transparent and UseBackColor is false. If ShowingWrongValue becomes false again, the present lines write transparent and false over the same two values and close the group, so the editor refreshes for nothing. With the new lines the wanted pair is worked out first, found equal to what the appearance holds, and the method returns before any group is opened. When the value turns wrong, the wanted pair is light pink and true, the comparison fails, and the write happens as it does today.

I compare against the live appearance rather than remembering the last pair in fields. Properties is public, so other code can alter the appearance directly, and a remembered pair would then claim that all is well while the editor shows something else. Reading the two values back costs almost nothing and keeps the method's present promise that after it runs the colors match the state. A fresh editor, whose back color is probably still empty, also gets its first write this way.

The order of the two writes matters and I keep it. Assigning a back color in this library probably switches the matching option on by itself, so the flag has to be written second to end up false in the plain editable state. That is also why the pair stays inside one group, since otherwise the editor could briefly show a state nobody asked for.

The ReadOnly setter already leaves early when the value is the same, so its waste lies in the real change: Properties.ReadOnly is written on its own, and then UpdateColors opens its own group. That is probably two refreshes for one switch. Putting both into an outer group lets the inner one nest, and the editor refreshes when the outer group closes. ReadOnlyChanged is still raised after that, so a listener finds the new state and the new colors in place, just as it does now.

BrowseOnly has more separate steps: AllowFocused, BorderStyle, the Selectable style and then the colors, each property outside any group. I group the property writes in the same way, but here there is no early exit today, and simply wrapping everything would make a repeated assignment refresh when the outer group closes. So the setter first checks whether focus and border already match, and in that case only sets the style flag and lets UpdateColors decide for itself.

The border has to be part of that check. The comment there says that BrowseOnly and NoBorder share Properties.BorderStyle and that the last one set decides. If an editor is browse-only and NoBorder is then set to false, its border is the default one, and assigning BrowseOnly true again removes it today. A check on BrowseOnly alone would lose that; with the border compared too, the mismatch is seen and the border is written. The Selectable flag is set on every call, because it does not go through Properties and I have no reason to assume it matches.

I use try and finally around the two outer groups. They now contain several writes and a method call, and an exception that left a group open would keep the editor from refreshing afterwards. UpdateColors keeps its plain form, as its group still holds only the two assignments it has now.

UpdateLayout has a different kind of waste. CalcBestSize probably goes through all the items, yet the final width is clamped, and a positive maximum beats the minimum. When the minimum is at or above that maximum, the answer is the maximum whatever the items look like. With both bounds at 150 and a measured 120 plus 4 of padding, the present lines go from 124 to 150 and stay at 150; the new lines start at 150, skip the measuring and clamp to 150. With bounds 80 and 100 the width is still open, so the same 124 is measured and cut to 100.

Keeping the measured width between calls would save more, but I decide against it. The best size depends on more than the items, on the font and probably on the best-fit settings as well, and a stale number would show up as clipped text. Skipping the measurement only where it cannot influence the result needs no invalidation at all. The condition must leave a maximum of zero or less alone, since that means no maximum and the items then still decide the width.

Tests should pin the outcomes first: the width for equal bounds, for a minimum above the maximum, for an open range and for no maximum; the colors in each combination of read-only, browse-only and wrong value; and the border coming back off when BrowseOnly is repeated after NoBorder is cleared. Counting property change notifications on the repository item would then show that a repeated state raises none and a real switch raises one. It still has to be checked that the repository item nests update groups as expected. The wizard tests that pick an item by assigning EditValue do not touch any of this.

@@ -3,9 +3,11 @@
  * picked from its items. Every EditValue change raises ValueChanged; a change made by the user
  * also raises AcceptValueChanges at once, while a change made through the Value setter is marked
  * by _Selecting and is not accepted. ReadOnly, BrowseOnly and ShowingWrongValue all feed
- * UpdateColors, and a one-shot timer clears ShowingWrongValue five seconds after it is set.
+ * UpdateColors, which touches the editor only when its colors differ, and a one-shot timer clears
+ * ShowingWrongValue five seconds after it is set.
  * UpdateLayout keeps the minimum width at the editor's best-fit width within PreferredMinWidth and
- * PreferredMaxWidth, and runs again when those bounds or the items change.
+ * PreferredMaxWidth, and runs again when those bounds or the items change. It measures the items
+ * only when the bounds leave the width open.
  */
 using System;
 using System.Drawing;
@@ -118,8 +120,17 @@
                 // Colors depend on the read-only state, so they are refreshed with it.
                 if (Properties.ReadOnly != value)
                 {
-                    Properties.ReadOnly = value;
-                    UpdateColors();
+                    // One group for the state and its colors, so the editor refreshes once.
+                    Properties.BeginUpdate();
+                    try
+                    {
+                        Properties.ReadOnly = value;
+                        UpdateColors();
+                    }
+                    finally
+                    {
+                        Properties.EndUpdate();
+                    }
                     if (ReadOnlyChanged != null)
                     {
                         ReadOnlyChanged(this, EventArgs.Empty);
@@ -133,12 +144,28 @@
             get { return !Properties.AllowFocused; }
             set
             {
-                Properties.AllowFocused = !value;
                 // BrowseOnly and NoBorder share Properties.BorderStyle, so whichever of the two is
                 // set last decides the border.
-                Properties.BorderStyle = value ? BorderStyles.NoBorder : BorderStyles.Default;
+                BorderStyles borderStyle = value ? BorderStyles.NoBorder : BorderStyles.Default;
                 SetStyle(ControlStyles.Selectable, !value);
-                UpdateColors();
+                if (BrowseOnly == value && Properties.BorderStyle == borderStyle)
+                {
+                    // Focus and border are right already; a group would refresh the editor anyway.
+                    UpdateColors();
+                    return;
+                }
+                // One group for focus, border and colors, so the editor refreshes once.
+                Properties.BeginUpdate();
+                try
+                {
+                    Properties.AllowFocused = !value;
+                    Properties.BorderStyle = borderStyle;
+                    UpdateColors();
+                }
+                finally
+                {
+                    Properties.EndUpdate();
+                }
             }
         }
 
@@ -214,9 +241,15 @@
         {
             // Does nothing while CanUpdateLayout is false; the constructor turns it on.
             if (!CanUpdateLayout) return;
-            // Example: a best width of 120 plus padding of 4 gives 124, and with PreferredMinWidth
-            // 80 that stays 124.
-            int width = Math.Max(CalcBestSize().Width + ArrangedElementImpl.Padding.Horizontal, _PreferredMinWidth);
+            int width = _PreferredMinWidth;
+            // Measuring goes through the items, so it is left out when the minimum already reaches
+            // the maximum: the maximum is the result then, however wide the items are.
+            if (_PreferredMaxWidth <= 0 || _PreferredMinWidth < _PreferredMaxWidth)
+            {
+                // Example: a best width of 120 plus padding of 4 gives 124, and with
+                // PreferredMinWidth 80 that stays 124.
+                width = Math.Max(CalcBestSize().Width + ArrangedElementImpl.Padding.Horizontal, width);
+            }
             // A maximum above zero wins over the minimum: with PreferredMaxWidth 100 the width
             // above becomes 100.
             if (_PreferredMaxWidth > 0) width = Math.Min(width, _PreferredMaxWidth);
@@ -232,13 +265,22 @@
 
         private void UpdateColors()
         {
-            // BeginUpdate and EndUpdate group the two appearance changes into one update.
-            Properties.BeginUpdate();
             // The back color is used only when the editor is read-only, browse-only or showing a
             // wrong value: pink for a wrong value, otherwise transparent; in the plain editable
             // state the default appearance applies.
-            Properties.Appearance.BackColor = _ShowingWrongValue ? Color.LightPink : Color.Transparent;
-            Properties.Appearance.Options.UseBackColor = ReadOnly || BrowseOnly || _ShowingWrongValue;
+            Color backColor = _ShowingWrongValue ? Color.LightPink : Color.Transparent;
+            bool useBackColor = ReadOnly || BrowseOnly || _ShowingWrongValue;
+            // EndUpdate refreshes the editor even when nothing has changed, so colors that are
+            // already right are left alone.
+            if (Properties.Appearance.BackColor == backColor
+                && Properties.Appearance.Options.UseBackColor == useBackColor)
+            {
+                return;
+            }
+            // BeginUpdate and EndUpdate group the two appearance changes into one update.
+            Properties.BeginUpdate();
+            Properties.Appearance.BackColor = backColor;
+            Properties.Appearance.Options.UseBackColor = useBackColor;
             Properties.EndUpdate();
         }
 
